When a push is rejected because the server holds a newer copy of a record, the sync always gives up the local change. A rejected update is replaced by the server's copy, and anything else is discarded. For some data this is wrong: a user's own edit should win over an older server edit, not silently vanish.

Each manager should be able to opt into keeping its own local changes in that situation, with one retry on top of the server's version. Managers that do not opt in must behave exactly as today.

Today `SyncAsync` pushes the whole sync context and then pulls this table. When the push throws `MobileServicePushFailedException`, it walks `exc.PushResult.Errors`. An update that came with a server copy is resolved with `CancelAndUpdateItemAsync(error.Result)`, so the local record becomes the server's copy. Every other error is resolved with `CancelAndDiscardItemAsync`. For each error it then builds a message from the server copy's values and sends it under `Messages.ExceptionOccurred`, and finally it returns false. The policy is fixed as "server wins", and no manager has a way to say otherwise.

The cause is that the resolution is hard-coded inside the catch block. A conflict in this client usually means the version the client holds is stale: someone else saved the record after our last pull. The server copy sent with the error carries the current version. The standard way to let the client win is to copy that version onto the local item, update the pending operation, and push again. The library supports this directly through `error.Item`, `error.Result` and `error.UpdateOperationAsync`.

I want this to be an opt-in per manager. The file already has a pattern for per-manager configuration: `Identifier` is a virtual getter that subclasses override. A virtual `KeepLocalChangesOnConflict` getter returning false fits that pattern, and it keeps every existing manager on the current behaviour without touching them. `StudentManager` overrides `UpdateAsync` and calls `base.UpdateAsync`. It keeps working unchanged, and it could later opt in by overriding the new property.

I considered a settable property on the instance, or a parameter on `SyncAsync`. A parameter would have to be threaded through `InsertAsync`, `UpdateAsync` and `RemoveAsync`, and it would change their signatures, which subclasses override. A settable flag would make the policy depend on who touched the manager last. A policy tied to the kind of data a manager handles is better expressed the way `Identifier` is.

The push covers the whole sync context, not only this table. Errors for other tables' operations can therefore show up in the same `PushResult`. This manager's flag should not decide the fate of another table's changes. So the client-wins path applies only to errors whose `TableName` matches `Table.TableName`, compared without regard to case. Errors from other tables fall back to the current handling.

Which operation kinds qualify? An update conflict with a server copy is the main case. A delete rejected because of a version mismatch also comes back with the server copy, and retrying it with the server's version deletes the record as the user asked. An insert conflict means the id already exists on the server, and copying a version does not make that insert valid. An error without a server copy, or whose server copy has no version, gives nothing to rebase onto. All of these keep the present handling: revert for updates with a server copy, discard otherwise, plus the message.

Retrying must be bounded. After reapplying, I push once more. If that second push also fails, each of its errors goes through the normal server-wins resolution, with the usual message, and `SyncAsync` returns false. This way a record that keeps changing on the server, or a rejection that is not really a version problem, cannot make the sync loop. If the retry succeeds, `SyncAsync` pulls this table and returns the pull's result, just as the normal success path does.

To avoid duplicating the resolution logic, I move the body of the existing loop into a helper that resolves one error and sends its message. Both the first failure and the retry failure call it, and the behaviour for a given error stays identical to today, including an empty message when there is no server copy. A second helper does the rebasing. It returns false, leaving the error untouched, whenever the error does not qualify, so the caller resolves it the old way.

One ordering detail matters. Every non-qualifying error from the first push must be resolved before the retry push. Otherwise those operations would still be pending and would fail again. The loop handles each error in turn, either rebasing it or resolving it immediately. Only after the loop does the retry push run, and only if at least one error was rebased.

When `exc.PushResult?.Errors` is null, the code returns false as before, with no messages. When the flag is off, nothing is ever rebased, so the retry never runs and the result is false as before. The old trailing comment claimed the sync is reported as failed even after every error has been resolved. That is no longer true when reapplied changes go through, so the comment has to say that.

Here is an example. A manager opts in. Locally, a record's version is "1". The server already holds version "2" after someone else's save, and the user updates the record through `UpdateAsync`. The push fails with one Update error for this table, carrying the server copy with version "2". Under the current code, the local record takes the server copy, a message lists the server's values, `SyncAsync` returns false, and `UpdateAsync` reads back the server's `Version` and `UpdatedAt` into the item. The user's edit is gone. Under the new code with the flag on, the local item's version becomes "2", the operation is updated, and the second push succeeds. The pull then brings back the new server version, `SyncAsync` returns true, and `UpdateAsync` copies that new version and `UpdatedAt` into the caller's item.

The same input on a manager that does not override the flag gives exactly the current result. The error is not rebased, `CancelAndUpdateItemAsync` runs, one message is sent, and the result is false. Take a mixed case with the flag on: one conflict on this table and one failed insert on another table. The insert is discarded and reported first, the conflict is rebased, the retry push runs, and the result follows the retry and the pull.

Some comments need mending. The `UpdateAsync` comment says the read-back may pick up the server copy that `SyncAsync` put in place. That remains true by default, but with the flag on the local change survives, so I qualify it. The header comment says push conflicts are reported through MessagingCenter and a false result. I add that a manager may instead keep its local changes.

A test should pin down several things. The default still reverts and returns false, with one message per error. With the flag on, an update conflict for this table is retried and yields true when the retry push and pull succeed, with no message. An error for another table is discarded even with the flag on. A failing retry push resolves its errors the old way and returns false, without pushing a third time. A delete conflict with a server copy is retried as well.

@@ -4,7 +4,8 @@
  * local store, optionally after a pull. Each write first pulls, changes the local table, then
  * calls SyncAsync, which pushes pending changes and pulls this table again. Pull errors and push
  * conflicts are reported through Xamarin.Forms MessagingCenter and a false result rather than
- * thrown.
+ * thrown. A subclass may instead keep its own local changes when the server holds a newer copy,
+ * by overriding KeepLocalChangesOnConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, an update or delete of this table that the server rejects while sending back
+        /// its own copy is moved onto the server's version and pushed once more, so the local change
+        /// wins. When false, the default, the local change gives way to the server as before.
+        /// </summary>
+        public virtual bool KeepLocalChangesOnConflict
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public IMobileServiceSyncTable<T> Table => table ?? (table = AzureService.Instance.Client.GetSyncTable<T>());
 
         /// <summary>
@@ -125,7 +139,8 @@
                 await Table.UpdateAsync(item).ConfigureAwait(false);
                 var push = (await SyncAsync().ConfigureAwait(false));
                 // The read-back runs even when the push failed, so the item then takes the local
-                // record's values, which SyncAsync may have replaced with the server copy.
+                // record's values, which SyncAsync may have replaced with the server copy unless
+                // KeepLocalChangesOnConflict kept the local change.
                 var newitem = (await GetItemAsync(item.Id, false).ConfigureAwait(false));
                 item.Version = newitem.Version;
                 item.UpdatedAt = newitem.UpdatedAt;
@@ -184,40 +199,93 @@
             }
             catch (MobileServicePushFailedException exc)
             {
-                if (exc.PushResult?.Errors != null)
-                {
-                    foreach (var error in exc.PushResult.Errors)
+                if (exc.PushResult?.Errors == null)
+                    return false;
+                var reapplied = new List<MobileServiceTableOperationError>();
+                foreach (var error in exc.PushResult.Errors)
+                {
+                    // Errors that are not kept are resolved before any retry so they do not fail
+                    // again on the next push.
+                    if (KeepLocalChangesOnConflict && await ReapplyOnServerVersionAsync(error))
+                        reapplied.Add(error);
+                    else
+                        await ResolvePushErrorAsync(error);
+                }
+                // Without reapplied changes the sync is reported as failed even after every error
+                // has been resolved.
+                if (reapplied.Count == 0)
+                    return false;
+                try
+                {
+                    // Only one retry: if it fails again, the server's copy wins after all.
+                    await AzureService.Instance.Client.SyncContext.PushAsync();
+                }
+                catch (MobileServicePushFailedException retryExc)
+                {
+                    if (retryExc.PushResult?.Errors != null)
                     {
-                        // Each failed operation is resolved so it no longer blocks later pushes: a
-                        // rejected update that came with a server copy takes that copy locally,
-                        // and any other failure drops the local change.
-                        if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                        foreach (var error in retryExc.PushResult.Errors)
                         {
-                            //Update failed, reverting to server's copy.
-                            await error.CancelAndUpdateItemAsync(error.Result);
+                            await ResolvePushErrorAsync(error);
                         }
-                        else
-                        {
-                            // Discard local change.
-                            await error.CancelAndDiscardItemAsync();
-                        }
-                        // Collects the values of the server's copy, one per line, into a message
-                        // sent for each error; with no server copy the message is empty.
-                        var sb = new StringBuilder();
-                        if (error.Result != null)
-                        {
-                            foreach (var thing in error.Result)
-                            {
-                                sb.AppendLine(thing.Value.ToString());
-                            }
-                        }
-                        Xamarin.Forms.MessagingCenter.Send(new object(), Messages.ExceptionOccurred, new Exception(sb.ToString()));
                     }
-                }
-                // The sync is reported as failed even after every error has been resolved.
-                return false;
+                    return false;
+                }
+                return await PullLatestAsync();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a rejected update or delete of this table onto the version of the server's copy,
+        /// so the next push can overwrite the server. Returns false and leaves the error untouched
+        /// when it belongs to another table, is of another kind, or lacks a server copy, a version
+        /// or a local item.
+        /// </summary>
+        async Task<bool> ReapplyOnServerVersionAsync(MobileServiceTableOperationError error)
+        {
+            if (!string.Equals(error.TableName, Table.TableName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (error.OperationKind != MobileServiceTableOperationKind.Update && error.OperationKind != MobileServiceTableOperationKind.Delete)
+                return false;
+            if (error.Result == null || error.Item == null)
+                return false;
+            var serverVersion = error.Result[MobileServiceSystemColumns.Version];
+            if (serverVersion == null)
+                return false;
+            error.Item[MobileServiceSystemColumns.Version] = serverVersion;
+            await error.UpdateOperationAsync(error.Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a failed operation so it no longer blocks later pushes: a rejected update that
+        /// came with a server copy takes that copy locally, and any other failure drops the local
+        /// change.
+        /// </summary>
+        async Task ResolvePushErrorAsync(MobileServiceTableOperationError error)
+        {
+            if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+            {
+                //Update failed, reverting to server's copy.
+                await error.CancelAndUpdateItemAsync(error.Result);
+            }
+            else
+            {
+                // Discard local change.
+                await error.CancelAndDiscardItemAsync();
+            }
+            // Collects the values of the server's copy, one per line, into a message sent for each
+            // error; with no server copy the message is empty.
+            var sb = new StringBuilder();
+            if (error.Result != null)
+            {
+                foreach (var thing in error.Result)
+                {
+                    sb.AppendLine(thing.Value.ToString());
+                }
+            }
+            Xamarin.Forms.MessagingCenter.Send(new object(), Messages.ExceptionOccurred, new Exception(sb.ToString()));
         }
     }
 }
